Setting up a button on a popup takes several assignments that nothing ties together. A caller who gives the other button a text still has it switched off until a separate flag is set, and the cancel button starts switched on with no text at all. Forgetting one half gives the wrong popup with no error. Callers should be able to set up the cancel or other button in one step, text and visibility together, and drop the cancel button just as easily, while building the options in one expression. Existing property assignments and defaults must keep working exactly as today.

PopupOptions describes each optional button through independent properties. The other button has OtherButtonText, ShowOther and EnableOther; the cancel button has CancelButtonText, ShowCancel and TextColorCancelButton. All are plain auto-properties, so assigning one never affects another. That is simple, but the caller has to know which ones belong together, and nothing on the visibility flags says so.

The two buttons also start from opposite positions. ShowOther has no initializer, so it is false, while ShowCancel starts true even though CancelButtonText has no initializer and is therefore null. Take new PopupOptions { OtherButtonText = "Retry" }: today that leaves ShowOther false and EnableOther true, so the text is stored but the button is not asked for. The confirm code in Loading passes OtherButtonText, ShowOther and EnableOther on as separate values, so the mismatch probably reaches the popup page as it is. What that page draws for a cancel button with a null text still has to be checked.

One tempting fix is to derive ShowOther from whether OtherButtonText has a value. I decide against it because it changes what existing assignments mean: a caller who sets the text and deliberately leaves the flag false would suddenly get a button. Changing ShowCancel to start false is worse, since any caller relying on the default would lose its cancel button. Both defaults stay, and the grouped setup goes alongside them.

Static factories for typical popups are another option, but they would need title, message, accept text, cancel text and other text, all strings, and swapping two of them would compile without complaint. Small instance methods named after the button read better and combine freely. WithCancelButton, WithoutCancelButton and WithOtherButton each set the related properties and return this, so they can follow an object initializer in the same expression. Returning the same instance rather than a copy suits a class whose properties are all settable; ConfirmAsync already assigns ResultHandler on the options it receives when that is null.

With the new method, new PopupOptions().WithOtherButton("Retry") gives OtherButtonText "Retry", ShowOther true and EnableOther true. WithOtherButton("Retry", false) gives the same text and visibility but EnableOther false. The method always writes EnableOther, so a second call on a reused instance does not inherit a disabled state from an earlier one. I give the accept button no counterpart, because its text already starts from TranslationData.OK and I know of no visibility flag that would have to be kept in step with it.

The cancel colour needs a little care. TextColorCancelButton is nullable and starts gray, so null is a legitimate value for the property, yet null is also the natural way to say that no colour was passed. I let an omitted or null argument keep whatever the property holds: WithCancelButton("Later") leaves it gray, and WithCancelButton("Later", Color.Red) makes it red. Anyone who really wants null can still assign the property, and the comment there says so, since that is the one point where the method and the property differ.

WithoutCancelButton sets ShowCancel to false and clears CancelButtonText. Setting the flag alone would probably be enough to hide the button, but leaving an old text behind would recreate the half-configured state this is meant to avoid. Calling WithCancelButton afterwards turns the button back on, so on one instance the last call wins. A null text is stored as given, just as assigning the property does. The comments on ShowCancel and ShowOther should spell out that they are independent of the texts, because direct assignment remains supported.

Tests should pin the defaults first: ShowCancel true, ShowOther false, EnableOther true and a gray cancel colour on a fresh instance. Then each method should be checked for every property it writes, for returning the same reference, and for leaving the other button alone. The colour cases deserve their own checks, both omitted and passed, as does hiding the cancel button and then showing it again with a new text.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one popup: its texts, which buttons appear, its icon and its result
  * callbacks. Defaults are set on the properties themselves, so a caller only assigns what differs.
+ * The With methods set the text and visibility of one button together and can be chained.
  * InformType supplies the image file names used as icons.
  */
 using com.cyrodor.Access.CyroDor.UI.Pages.Popups;
@@ -22,7 +23,13 @@
         public string OtherButtonText { get; set; }
         public string CancelButtonText { get; set; }
         public bool ShowClose { get; set; }
+        /// <summary>
+        /// Independent of CancelButtonText, which starts null; WithCancelButton sets both.
+        /// </summary>
         public bool ShowCancel { get; set; } = true;
+        /// <summary>
+        /// Independent of OtherButtonText; WithOtherButton sets both.
+        /// </summary>
         public bool ShowOther { get; set; }
         public bool EnableOther { get; set; } = true;
         public bool ClosWhenTouchOutside { get; set; }
@@ -33,7 +40,8 @@
         /// </summary>
         public string IconImage { get; set; } = InformType.DEFAULT;
         /// <summary>
-        /// Nullable, so it can be set to null; it starts gray.
+        /// Nullable, so it can be set to null; it starts gray. To get null, assign it here:
+        /// WithCancelButton takes a null color to mean "keep the current one".
         /// </summary>
         public Color? TextColorCancelButton { get; set; } = Color.Gray;
         /// <summary>
@@ -41,6 +49,38 @@
         /// </summary>
         public Func<PopupResult, Task<bool>> OnConfirmFunc { get; set; }
         public EventHandler<PopupResult> ResultHandler { get; set; }
+
+        /// <summary>
+        /// Shows the cancel button with the given text. The text color changes only when one is passed.
+        /// </summary>
+        public PopupOptions WithCancelButton(string text, Color? textColor = null)
+        {
+            CancelButtonText = text;
+            ShowCancel = true;
+            TextColorCancelButton = textColor ?? TextColorCancelButton;
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the cancel button and clears its text.
+        /// </summary>
+        public PopupOptions WithoutCancelButton()
+        {
+            CancelButtonText = null;
+            ShowCancel = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the other button with the given text, enabled unless stated otherwise.
+        /// </summary>
+        public PopupOptions WithOtherButton(string text, bool enabled = true)
+        {
+            OtherButtonText = text;
+            ShowOther = true;
+            EnableOther = enabled;
+            return this;
+        }
      
 
     }
